A task's recurrence interval can be set to zero days, which makes no sense for something that repeats: the next occurrence lands on the same day. Zero should be ignored and the previous interval kept, as already happens for negative values, so every task always holds a usable interval.

The DaysBetweenRecurrences setter filters its input with value >= 0, so negative numbers are dropped and the old interval survives, but zero goes straight into fDaysBetweenRecurrences. The comment above the setter even states that 0 is accepted. An interval counted in days has to move a date forward, and zero does not: any code that steps from one occurrence to the next by this amount would stay on the same day. The cause is simply a bound that sits one too low.

The setter already has a policy for unusable values, which is to ignore them silently, so I extend that policy to zero. Raising zero to one would invent an interval the user did not choose, and throwing would bring a new failure to callers that assign without expecting one. The recurrence form assigns its day box value directly, and the profile loader assigns a parsed attribute, so both are better served by the quiet behaviour. I give the lower bound a name beside the fields, so that the condition reads as a rule about days and not as a bare number.

With an interval of 7, assigning 0 today leaves the property at 0; with the new bound it stays at 7. Assigning -2 leaves 7 both before and after, and assigning 1 gives 1 in both cases, because the comparison includes the minimum. A test should pin down those three assignments, with zero as the one whose result changes.

The check does not look at IsRecurring, so zero is refused for one-off tasks as well. That is deliberate: otherwise a zero stored while the flag is off would become live as soon as someone turned it on. A profile saved with a zero interval still loads, but the task then keeps the interval it was constructed with, which is probably one day. Whether the form's day box offers zero at all still has to be checked; if it does, choosing it now leaves the interval as it was.

@@ -110,12 +110,16 @@
             set { fDescription = value; }
         }
 
+        /// <summary>
+        /// Days from one occurrence to the next; never less than MinDaysBetweenRecurrences, whether
+        /// or not the task is currently recurring.
+        /// </summary>
         public int DaysBetweenRecurrences
         {
             get { return fDaysBetweenRecurrences; }
-            // Negative values are ignored and the old interval kept, while 0 is accepted; example:
-            // setting -2 after 7 leaves 7.
-            set { if(value >= 0) fDaysBetweenRecurrences = value; }
+            // Zero and negative values are ignored and the old interval kept; example: setting 0 or
+            // -2 after 7 leaves 7.
+            set { if(value >= MinDaysBetweenRecurrences) fDaysBetweenRecurrences = value; }
         }
 
         public bool IsRecurring
@@ -184,5 +188,11 @@
         int                     fProfileIndex;
         int                     fDaysBetweenRecurrences;
         bool                    fIsRecurring;
+
+        /// <summary>
+        /// Shortest interval that still moves a recurring task on to a later day. With 0 the next
+        /// occurrence would fall on the same day again.
+        /// </summary>
+        const int               MinDaysBetweenRecurrences = 1;
     }
 }
